SelectInvoiceOffsetList leaves out red invoices whose details are held only under their blue invoice. The single-invoice lookup already follows a red invoice back to its blue invoice, but the list does not, so such an invoice disappears from the period without any sign and the list is incomplete. The list should include every matching red invoice, with its own invoice data and the customer, discount and payment details of its blue invoice. Invoices listed today must stay as they are, none may appear twice, and these red invoices should come after them.

The file's header comment says that SelectUniversalInvoice follows a red invoice back to its blue invoice before it reads the detail row. SelectInvoiceOffsetList has no such step. Its from clause starts at UniversalInvoices and joins Invoices on i.[InvoiceId] = u.[InvoiceId], so an invoice can only appear if a detail row is stored under its own id.

For a red invoice that condition probably fails as a rule, because there would be no reason to look up the blue invoice's details if the red one normally had its own. The join is an inner join, so a missing detail row removes the invoice itself. No exception is raised and no half-filled object comes back; the list is simply shorter than it should be. The query also selects [IsRed], which suggests that red invoices are meant to be among the results.

Take a blue invoice B1 with detail row D1, and a red invoice R1 that reverses B1 and has no detail row. Both are in state 10, drawn inside the range, and match the industry, type code and taxpayer. Under the present lines the join pairs D1 with B1 and finds nothing for R1, so the list holds one element, B1. With the new lines the first query still gives B1, and a second one reaches D1 through the RedInvoices link and gives R1. The list then holds B1 followed by R1, where R1 has Id D1 and B1's customer columns but its own InvoiceId, InvoiceNo and TotalMoney.

The smallest idea would be to turn the inner join into an outer join, but that gives R1 with empty details. Convert.ToDouble would then meet a DBNull in Discount and throw, and the customer data would still be missing. Looking up each red invoice one by one would give the right details at the price of an extra query per row. Joining through RedInvoices answers the whole range at once and uses the same relation that the single lookup is described as following.

I also consider a single statement with union all. It would need the five placeholders twice in one positional parameter list, and it ties both halves to Jet's rules for combining columns. Two statements that share the column list and the base filter are easier to read, and the first one keeps the same tables, joins and conditions as today. That matters because everything listed now has to come back unchanged.

The second statement must not repeat an invoice that the first one already found. I cannot rule out that some red invoices do have a detail row of their own; those are listed today with that row and should stay so. The second filter therefore requires that no UniversalInvoices row exists for the invoice's own id. I prefer not exists to not in, because a single null InvoiceId in the detail table would make not in reject every row.

The second filter also asks for [IsRed] to be nonzero. A link in RedInvoices alone might exist for an invoice that is not marked as red, and such an invoice should not start to appear because of this work. Comparing with zero rather than with true works whether the column is a Jet yes/no field, where true is minus one, or a plain number holding one.

Many names in the column list have no table prefix, such as [DrawTime] and [BankName]. Joining all of RedInvoices would make any of them ambiguous if that table has a column of the same name, and I do not want to depend on its layout. So the join goes to a small subquery that exposes only InvoiceId and BlueInvoiceId. InvoiceId is prefixed wherever the statement uses it, so neither column can clash with the list.

The parameters need some care. An OleDbParameter belongs to one command's collection at a time, and handing the same object to a second command throws unless the first collection has been cleared. Whether DbHelper clears it would have to be checked, and this method should not rely on it. A small private method builds a fresh array for each query, with start time, end time, industry, type code and taxpayer in the order of the placeholders. The added conditions contain no placeholder, so the same five values fit both statements.

The mapping needs no second copy. Both statements select the same columns under the same aliases, so the loop can run over the rows of the first table followed by those of the second. System.Data's row collection is not generic, hence the Cast before Concat. This order also puts the newly listed red invoices at the end, which leaves the relative order of the others to the first query, as it is today.

Callers will notice two things. The list can be longer for the same search, and two elements can share one Id when a blue invoice and its red invoice both match, since that Id names the detail row. Code that uses Id as a unique key over this list should be checked; InvoiceId is the value that tells the elements apart. The filters apply to the red invoice itself, so one drawn inside the range is listed even when its blue invoice was drawn earlier, for example in the previous month.

A test should pin down the B1 and R1 case, including that R1 keeps its own InvoiceId and takes the Id and CustomerName of D1. It should also cover a red invoice in range whose blue invoice is out of range, and a red invoice with its own detail row, which must appear exactly once with that row. A search without red invoices should give the same elements as before, and one that matches nothing should still give an empty list. These tests are best run against a real Jet database, because the nested joins and the subquery are the parts most likely to fail there.

@@ -3,7 +3,8 @@
  * the Invoices table by InvoiceId. Insert writes one detail row through DbHelper using positional
  * OleDb parameters. SelectUniversalInvoice reads the detail row for a single invoice, following a
  * red invoice back to its blue invoice first. SelectInvoiceOffsetList joins details, invoices,
- * books and types into fully populated objects for a date range. All database work goes through
+ * books and types into fully populated objects for a date range, and gives a red invoice without
+ * its own detail row the one of its blue invoice. All database work goes through
  * DbHelper, and the reader-based lookup closes both its reader and the DbHelper connection when it
  * finishes.
  */
@@ -133,7 +134,8 @@
         /// Lists universal invoices with invoice state 10, drawn within the search's start and end
         /// times, in one fixed industry, for the given type code and taxpayer. Each element carries
         /// its InvoiceBook and InvoiceType as nested objects, and an empty list is returned when
-        /// nothing matches.
+        /// nothing matches. A red invoice without a detail row of its own is listed with the detail
+        /// columns of its blue invoice, after all invoices that have their own row.
         /// </summary>
         public IList<UniversalInvoice> SelectInvoiceOffsetList(InvoiceSearch invoiceSearchInfo)
         {
@@ -143,30 +145,34 @@
                 // columns from different joined tables, and the mapping loop reads them by those
                 // aliases. BETWEEN includes both ends of the DrawTime range, and the nested
                 // parentheses are how Jet SQL chains more than two inner joins.
-                string sql = @"select u.[Id],[CustomerName],[CustomerCode],[CustomerAddr],[CustomerTel],[Discount],[Payment],
+                string columns = @"select u.[Id],[CustomerName],[CustomerCode],[CustomerAddr],[CustomerTel],[Discount],[Payment],
                                 [Chamblain],i.[InvoiceId],[InvoiceNo],[InvoiceWithNo],[MachinePrintCode],[MachinePrintNo],[MachineNo],
                                 [TaxControlCode],[IndustryName],[DrawTime],[Drawer],[TotalMoney],[BankName],i.[State] as IState,
                                 [IsRed],[IsExport],[IsUpload],i.[IsHandInvoice] as IIsHandInvoice,[InvoiceMode],i.[Remark] as IRemark,
                                 [BookId],[BookName],[CatagoryCode],[StartNo],[EndNo],[NextNo],[IsDefault],[IsFinished],[CollarVotesTime],
-                                b.[State] as BState,[TypeId],[TypeName],[TypeCode],[InSystemCode],[MaxItem],[IsExportService],t.[Remark] as TRemark from (([UniversalInvoices] u inner join [Invoices] 
+                                b.[State] as BState,[TypeId],[TypeName],[TypeCode],[InSystemCode],[MaxItem],[IsExportService],t.[Remark] as TRemark ";
+                // An invoice with a detail row under its own InvoiceId is joined to that row.
+                string ownDetail = @"from (([UniversalInvoices] u inner join [Invoices] 
                                 i on i.[InvoiceId] = u.[InvoiceId]) inner join [InvoiceBook] b on b.[BookId] = i.[InvoiceBookId]) 
-                                inner join [InvoiceType] t on t.[TypeId] = b.[InvoiceTypeId] where i.[State] = 10 and ([DrawTime] 
+                                inner join [InvoiceType] t on t.[TypeId] = b.[InvoiceTypeId] ";
+                // A red invoice reaches the row of its blue invoice through RedInvoices. Only the
+                // two id columns of that table are exposed, so that none of its other columns can
+                // clash with the unprefixed names in the column list.
+                string blueDetail = @"from ((([Invoices] i inner join (select [InvoiceId],[BlueInvoiceId] from [RedInvoices]) r 
+                                on r.[InvoiceId] = i.[InvoiceId]) inner join [UniversalInvoices] u on u.[InvoiceId] = r.[BlueInvoiceId]) 
+                                inner join [InvoiceBook] b on b.[BookId] = i.[InvoiceBookId]) 
+                                inner join [InvoiceType] t on t.[TypeId] = b.[InvoiceTypeId] ";
+                string filter = @"where i.[State] = 10 and ([DrawTime] 
                                 between ? and ?) and [IndustryName] = ? and t.[TypeCode] = ? and i.[TaxpayerId] = ?";
-                // Parameter order follows the placeholders: start time, end time, the industry
-                // name literal, type code, then taxpayer id.
-                OleDbParameter[] parameters = 
-                {
-                     new OleDbParameter("?", invoiceSearchInfo.StartTime),
-                     new OleDbParameter("?", invoiceSearchInfo.EndTime),
-                     new OleDbParameter("?", "农产品收购业"),
-                     new OleDbParameter("?", invoiceSearchInfo.InvoiceTypeCode),
-                     new OleDbParameter("?", invoiceSearchInfo.TaxpayerId)
-                };
+                // Leaves out red invoices that the first query already lists with their own row.
+                string redFilter = @" and [IsRed] <> 0 and not exists 
+                                (select * from [UniversalInvoices] o where o.[InvoiceId] = i.[InvoiceId])";
                 IList<UniversalInvoice> list = new List<UniversalInvoice>();
-                // The result arrives as a DataTable, so there is no reader to close here and
+                // Both results arrive as DataTables, so there is no reader to close here and
                 // CloseConnection is not called.
-                DataTable dt = DbHelper.ExecuteDataTable(sql, parameters);
-                foreach (DataRow item in dt.Rows)
+                DataTable dt = DbHelper.ExecuteDataTable(columns + ownDetail + filter, CreateOffsetParameters(invoiceSearchInfo));
+                DataTable redDt = DbHelper.ExecuteDataTable(columns + blueDetail + filter + redFilter, CreateOffsetParameters(invoiceSearchInfo));
+                foreach (DataRow item in dt.Rows.Cast<DataRow>().Concat(redDt.Rows.Cast<DataRow>()))
                 {
                     // Unlike SelectUniversalInvoice, no Clone is used; every invoice field is read
                     // directly from the joined row.
@@ -179,6 +185,8 @@
                     info.Discount = Convert.ToDouble(item["Discount"]);
                     info.Payment = (InvoiceMgr.Model.Payment)Enum.Parse((typeof(InvoiceMgr.Model.Payment)), item["Payment"].ToString());
                     info.Chamblain = item["Chamblain"].ToString();
+                    // From here on the columns are the listed invoice's own, even for a red invoice
+                    // whose detail columns above come from its blue invoice.
                     info.InvoiceId = item["InvoiceId"].ToString();
                     info.InvoiceNo = item["InvoiceNo"].ToString();
                     info.InvoiceWithNo = item["InvoiceWithNo"].ToString();
@@ -230,5 +238,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the parameters for one offset list query. Each query needs its own set, because
+        /// an OleDbParameter can belong to only one command at a time.
+        /// </summary>
+        private static OleDbParameter[] CreateOffsetParameters(InvoiceSearch invoiceSearchInfo)
+        {
+            // Parameter order follows the placeholders: start time, end time, the industry
+            // name literal, type code, then taxpayer id.
+            return new OleDbParameter[]
+            {
+                 new OleDbParameter("?", invoiceSearchInfo.StartTime),
+                 new OleDbParameter("?", invoiceSearchInfo.EndTime),
+                 new OleDbParameter("?", "农产品收购业"),
+                 new OleDbParameter("?", invoiceSearchInfo.InvoiceTypeCode),
+                 new OleDbParameter("?", invoiceSearchInfo.TaxpayerId)
+            };
+        }
     }
 }
